The add button in a form section header can break the property's value limit, and sometimes it cannot work at all. The limit is checked only while the header is being built, so if nothing rebuilds the header after a click, further clicks keep appending values past the limit. The button is also offered when the property has no values yet, and clicking it then fails with an error. The button should be available only while another value can really be added, and a click should never exceed the limit. Properties without a limit should still show no button.

The decision about the add button is made once, in InitView. The condition there asks whether a property exists, whether it is multivalue, and whether values.Count is below multivalue_limit, with a null limit counted as 0. If that holds, a Button is created and wired up, and nothing looks at the limit again. The Click handler copies values[0], clears the copy, and appends it to property.values regardless of how many values are there by then. The existing comment says as much: the refresh callback has to rebuild the header for the limit to be checked again.

That makes the limit depend on something the header does not control. The handler itself tests refreshAction for null before calling it, so a header with a property and no callback is a supported combination, and in that case the button simply stays. Even with a callback, it only helps if it really rebuilds this header before the next click. I know that the custom property cells pass both a property and a callback, while the other sections pass no property, so the exposure is probably narrow, but the rule belongs where the value is appended.

Take a limit of 3 with 2 values and no callback. InitView evaluates 2 < 3 and shows the button. The first click brings the count to 3, which is right. The second click appends again and leaves 4 values, and every further click adds another. With the new lines the first click still gives 3, then the handler evaluates the condition again, finds that 3 < 3 is false and hides the button. Should a click still arrive, it is turned away before anything is copied.

The second weakness sits in the same condition. With a limit of 3 and an empty values list, 0 < 3 is true, so the button appears, yet the handler needs values[0] as its template and the index fails. The present comment admits that it relies on at least one entry, but nothing ensures it. I want the condition to require a count above 0 as well, so no button is offered in that state. Building a blank value from scratch would be the alternative, but the copy is what carries the set of base properties, and I have no other source for those here. An empty value would probably give the user a row with nothing to fill in.

So I put the whole rule into one private method, CanAddValue, and use it in three spots: when deciding whether to create the button, at the start of the click, and right after the append. Repeating the comparison inline would invite the copies to drift apart. The null limit keeps its meaning of 0, because the expression with ?? 0 moves over as it is, so a property without a limit still gets no button.

I considered only disabling the button at the limit. Hiding fits better, since a header built at the limit has no button at all, and the two situations should look the same. The update comes before the refresh callback, because the callback may replace or dispose of the view, and touching the button after that would be fragile. The callback still runs after every successful append, exactly once.

A refused click appends nothing and does not invoke the callback, since the property has not changed through this header. That covers a list that other code has filled or emptied since the button was created. One limitation remains: once hidden, the button does not come back by itself if values are removed later; the header has to be built again for that, as it must be today when it starts out at the limit. The opening comment and the comments around the condition and the copy need to say all this.

Tests should pin down the boundary: limit 3 with 2 values shows a button, and one click gives 3 values and a hidden button, with and without a callback. Limit 3 with 3 values, limit 3 with none, and a null limit should each give no button. A further case should fill the list to the limit after InitView, then click, and expect an unchanged count and no callback.

@@ -1,10 +1,10 @@
 /*
  * Builds the header row of a form section: a title label, an optional add button for multivalue
  * properties, and a two-part coloured underline. The property and refresh callback come in through
- * the constructor and are only read when InitView runs. The add button deep-copies the first
- * existing value, clears its id and base property contents, appends the copy, and then calls the
- * refresh callback so the caller can rebuild the view. Title reads and writes run on the UI
- * thread.
+ * the constructor and are read when InitView runs and when the add button is clicked. The add
+ * button deep-copies the first existing value, clears its id and base property contents, appends
+ * the copy, hides itself once no further value fits, and then calls the refresh callback so the
+ * caller can rebuild the view. Title reads and writes run on the UI thread.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -76,17 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the add button can append another value. There must be a first value to copy,
+        /// and the count must be below the limit. A null limit counts as 0, so nothing can be added.
+        /// </summary>
+        private bool CanAddValue()
+        {
+            if (property == null || !property.multivalue)
+            {
+                return false;
+            }
+            int count = property.values.Count;
+            return count > 0 && count < (property.multivalue_limit ?? 0);
+        }
+
         public override void InitView()
         {
             TitleView.Font = FormHelper.CellHeaderFont;
             TitleView.TextColor = ColorHelper.Black;
             Layout.Add(TitleView, true, true);
             Layout.Padding = new Padding(10, 3, 10, 2);
-            // The button appears only while the count is below the limit, and a null limit counts
-            // as 0, so no button appears. With limit 3 and 2 values the button is shown; with 3
-            // values it is not. The check runs only here, so the refresh callback must rebuild the
-            // header for the limit to be checked again.
-            if (property != null && property.multivalue && property.values.Count < (property.multivalue_limit ?? 0))
+            // With limit 3 and 2 values the button is shown; with 3 values, or with none to copy,
+            // it is not. Each click checks again, but a button that is missing or hidden returns
+            // only when the header is rebuilt.
+            if (CanAddValue())
             {
                 button = new Button()
                 {
@@ -94,9 +107,15 @@
                 };
                 button.Click += (sender, e) =>
                 {
+                    // The values may have changed since the button was created.
+                    if (!CanAddValue())
+                    {
+                        button.Visible = false;
+                        return;
+                    }
                     // The JSON round-trip gives a copy that is independent of values[0], so
-                    // clearing fields below leaves the source untouched. It relies on values
-                    // holding at least one entry.
+                    // clearing fields below leaves the source untouched. The check above makes
+                    // sure that values[0] exists.
                     var newValue = JsonConvert.DeserializeObject<CustomProperty.Value>(JsonConvert.SerializeObject(property.values[0]));
                     // Cleared so the copy does not carry the source value's id.
                     newValue.id = null;
@@ -108,6 +127,9 @@
                         item.file_list = new System.Collections.Generic.List<Prilatix.Attachment>();
                     }
                     property.values.Add(newValue);
+                    // Done before the callback, which may replace this header. Without a callback
+                    // the header stays, and the button must not outlive the limit.
+                    button.Visible = CanAddValue();
                     if (refreshAction != null)
                     {
                         refreshAction();
